The debug messages that explain why a sale line is dropped are misleading. The tax check always reports "Skipped" when TaxId is empty, even in cases where the line is not skipped. The Sum and Price messages say "emptied or null" although only null is checked. The XML docs describe a single sale as "Продажи." and the boolean flag as "Типы оплат.". The messages and docs should say what actually happens.

Each of the three per-field checks returns false and writes a debug line when its field is missing. ValidateSaleSum and ValidateSalePrice test only `!= null`, yet their messages read "This product had emptied or null Sum. Skipped." (and the same for Price). Nothing checks for emptiness there, so "emptied" is simply wrong. ValidateTax uses string.IsNullOrEmpty, so "empty or null" fits it.

The tax message has a bigger problem. In ValidateSale the tax check is combined as `(!ValidateTax(sale) & isPaymentTypeFastReplacement)`. The operator is the non-short-circuit `&`, but ValidateTax is its left operand, so it runs whenever Sum and Price pass, whatever the flag is. When the flag is false, a missing tax does not reject the sale, yet ValidateTax has already logged "...Tax. Skipped." Anyone reading the log would think the line was dropped when it was actually printed. Whether the line is skipped is decided by the caller, so ValidateTax should only report that the tax is missing.

I considered rewriting the condition as `isPaymentTypeFastReplacement && !ValidateTax(sale)` so the message fires only when it is true. That changes when ValidateTax runs, and ValidateTax is public, so other code may rely on it. It is also outside a text change. Rewording the message keeps behaviour the same and makes the log honest in every case. The Sum and Price messages do describe a real skip, because ValidateSale rejects on either one. I reword them to "Sale item skipped: Sum is not set." and the matching Price text. They no longer claim an emptiness check, and they share one style with the tax line.

The XML docs get the same cleanup. Each `sale` parameter is one line item, not "Продажи.". The flag on ValidateSale is a boolean, not "Типы оплат.". I describe it as the fast-replacement indicator and say that tax is required only in that case. The summary of ValidateSale spells out the rule: a line is skipped without a sum or price, and also without tax under fast replacement. I add `<returns>` tags so the meaning of true and false is stated in one place. Return values, signatures and call order stay the same, so the call site that passes a ChequeSale plus the flag compiles and behaves exactly as today.

Two examples. Take a sale with Sum 10, Price 10 and TaxId "" while isPaymentTypeFastReplacement is false. Today the log shows "This product had emptied or null Tax. Skipped." and ValidateSale returns true. Afterwards it logs "Sale item has no tax set (TaxId is empty or null)." and still returns true. Now take a sale with Sum null. The `||` short-circuits, so only the sum message appears, "Sale item skipped: Sum is not set.", and the result stays false. A test that captures debug output could pin both cases: the tax message must not contain "skipped", and the results must match today's.

@@ -14,9 +14,10 @@
         private static readonly ILog _log = PluginContext.Log;
 
         /// <summary>
-        /// Валидация суммы.
+        /// Проверка суммы позиции продажи.
         /// </summary>
-        /// <param name="sale">Продажи.</param>
+        /// <param name="sale">Позиция продажи.</param>
+        /// <returns>true, если сумма задана; иначе false, и позиция пропускается.</returns>
         public static bool ValidateSaleSum(ChequeSale sale)
         {
             if (sale.Sum != null)
@@ -24,14 +25,15 @@
                 return true;
             }
 
-            PluginHelpers.Debug(PluginContext.Log, "This product had emptied or null Sum. Skipped.");
+            PluginHelpers.Debug(PluginContext.Log, "Sale item skipped: Sum is not set.");
             return false;
         }
 
         /// <summary>
-        /// Валидация цены.
+        /// Проверка цены позиции продажи.
         /// </summary>
-        /// <param name="sale">Продажи.</param>
+        /// <param name="sale">Позиция продажи.</param>
+        /// <returns>true, если цена задана; иначе false, и позиция пропускается.</returns>
         public static bool ValidateSalePrice(ChequeSale sale)
         {
             if (sale.Price != null)
@@ -39,14 +41,15 @@
                 return true;
             }
 
-            PluginHelpers.Debug(PluginContext.Log, "This product had emptied or null Price. Skipped.");
+            PluginHelpers.Debug(PluginContext.Log, "Sale item skipped: Price is not set.");
             return false;
         }
 
         /// <summary>
-        /// Валидация налога.
+        /// Проверка налога позиции продажи.
         /// </summary>
-        /// <param name="sale">Продажи.</param>
+        /// <param name="sale">Позиция продажи.</param>
+        /// <returns>true, если налог задан. Пропускать ли позицию без налога, решает вызывающий код.</returns>
         public static bool ValidateTax(ChequeSale sale)
         {
             if (!string.IsNullOrEmpty(sale.TaxId))
@@ -54,7 +57,7 @@
                 return true;
             }
 
-            PluginHelpers.Debug(PluginContext.Log, "This product had emptied or null Tax. Skipped.");
+            PluginHelpers.Debug(PluginContext.Log, "Sale item has no tax set (TaxId is empty or null).");
             return false;
         }
 
@@ -101,10 +104,13 @@
         }
 
         /// <summary>
-        /// Валидация продажи.
+        /// Проверка позиции продажи.
+        /// Позиция пропускается, если не задана сумма или цена,
+        /// а при быстрой замене типа оплаты — ещё и если не задан налог.
         /// </summary>
-        /// <param name="sale">Продажи.</param>
-        /// <param name="isPaymentTypeFastReplacement">Типы оплат.</param>
+        /// <param name="sale">Позиция продажи.</param>
+        /// <param name="isPaymentTypeFastReplacement">Признак быстрой замены типа оплаты; только в этом случае налог обязателен.</param>
+        /// <returns>true, если позиция прошла проверку.</returns>
         public static bool ValidateSale(ChequeSale sale, bool isPaymentTypeFastReplacement)
         {
             if (!ValidateSaleSum(sale) || !ValidateSalePrice(sale) || (!ValidateTax(sale) & isPaymentTypeFastReplacement))
